The audio mixer tests and the video screen tests both step the shared engine clock, search the whole scene for AudioSource or VideoPlayer objects, and the video tests swap out the process console. xUnit puts each test class in its own collection and runs those collections in parallel, so these two classes can run at the same time and disturb each other's timings, object searches and captured log. The video tests should also hand back the console writer they found, even when disposal fails. A failed check should not leave a temp file behind. The mixer test should fail if no stems turn up.

Each test class here is its own xUnit collection, and xUnit runs separate collections in parallel by default. That is harmless for `BandSessionTests`, which only builds plain `BandSession` and `LocalRolePreview` objects. It is not harmless for the other two classes. `BandAudioTests` calls `Engine.Step` and reads `Object.FindObjectsOfType<AudioSource>()`. `BandVideoScreenTests` also calls `Engine.Step`, reads `Object.FindObjectsOfType<VideoPlayer>()` and redirects `Console` to its own `StringWriter`. All of that is process-wide state, and the engine clock is probably one global as well.

These tests depend on exact timing. The seek test expects the player at 0.5 after `Engine.Step(.5f)`, then at 5.1 after a further `Engine.Step(.1f)`. If the mixer test steps the clock by 0.3 in between, the player would read about 0.8 instead of 0.5. The same gap of 0.2 would then look like 0.1 or less, and the later positions shift too. The reverse also happens: the mixer expects its stems at 1.30 × 48000 ± 2 samples, and a stray `Engine.Step(1)` from the video test moves them far outside that window.

The console is a third shared resource. Anything the mixer writes while the video class has redirected output lands in that test's `log`. The `Assert.Single` over lines containing "band-video.mp4 missing" is safe from that, but the redirect itself is not. The fix I want is to put both classes in one named collection whose definition sets `DisableParallelization = true`. xUnit then runs the collection on its own, after the parallel ones, and runs its classes one after another. `BandSessionTests` stays outside the collection because it touches nothing global. I prefer this over disabling parallelism for the whole assembly in configuration, because the reason belongs next to the tests that need it.

`Dispose` in the video class has two faults of its own. First, it installs a brand new `StreamWriter` over standard output instead of the writer that was there before the constructor redirected it. Any writer the test runner had installed is lost. Second, it calls `screen.Dispose()` first. If that throws, including the `NullReferenceException` the comment warns about when a test never sets `screen`, the console is never restored. Every later test in the process then writes into a dead `StringWriter`.

I will capture `Console.Out` in a field initialiser placed before `log`. Field initialisers run before the constructor body, so it holds the original writer when `Console.SetOut(log)` runs. `Dispose` then wraps `screen.Dispose()` in try/finally and restores that writer in the finally block. The comment about `screen` needing to be set stays true, so I only extend it to say the console is restored either way. The summary's "restores standard output" becomes false, so I rewrite that as well.

`PlayerErrorStopsVideo` deletes its temp file only after `Assert.Contains` passes. When the check fails, a temp file is left behind on every run. Moving the construction, tick and assertion into a try with `File.Delete(path)` in the finally fixes that. The order relative to `screen.Dispose()` in the class `Dispose` is unchanged: deletion still happens before the screen is disposed, just as it does now.

In the mixer test, every check on the stems is an `Assert.All` over `sources`. `Assert.All` passes on an empty array. If the mixer created no AudioSource objects, or created them later than the first tick, every drift and restart check would pass without testing anything. With the search now known to run in isolation, I can pin the count: the comment says four stems and that the mixer creates the sources found there, so `Assert.Equal(4, sources.Length)` right after the search is exact. Inside the shared collection, a count other than four now points at the mixer, not at a neighbouring test.

None of this changes an existing expectation. The numbers 1.30, 1.75 and 1.45 × 48000, the player times 0.5, 5, 5.1 and 8, and the log texts all stay as they are. The only checks added are the stem count and the stronger guarantee behind the existing ones.

@@ -70,6 +70,14 @@
     }
 }
 
+/// <summary>
+/// The audio and video tests step the shared engine clock, search the whole scene and swap the
+/// console writer, so they run in one collection that xUnit never runs alongside another.
+/// </summary>
+[CollectionDefinition("Engine", DisableParallelization = true)]
+public sealed class EngineCollection { }
+
+[Collection("Engine")]
 public sealed class BandAudioTests
 {
     [Fact]
@@ -113,6 +121,8 @@
         {
             Tick(0, 0);
             var sources = Object.FindObjectsOfType<AudioSource>();
+            // Assert.All passes on an empty array, so the four stems are pinned first.
+            Assert.Equal(4, sources.Length);
             Tick(.3f, .05f); // 50 ms off: left as is
             Assert.All(sources, s => Assert.InRange(s.timeSamples, 1.30 * 48000 - 2, 1.30 * 48000 + 2));
             // Together with the earlier 50 ms, the gap here reaches 0.15 s, which is enough for
@@ -131,12 +141,14 @@
     }
 }
 
+[Collection("Engine")]
 public sealed class BandVideoScreenTests : IDisposable
 {
     /// <summary>
-    /// Console output is captured so the screen's warnings can be checked; Dispose restores
-    /// standard output.
+    /// Console output is captured so the screen's warnings can be checked; Dispose puts back the
+    /// writer that was in place before, even when disposing the screen throws.
     /// </summary>
+    readonly TextWriter previousOut = Console.Out;
     readonly StringWriter log = new();
     readonly Transform singer = new GameObject("singer").transform;
     readonly GameObject prefab = new("screen");
@@ -151,9 +163,9 @@
     public void Dispose()
     {
         // screen is only set inside each test, so every test must construct one or this call
-        // throws.
-        screen.Dispose();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        // throws; the console is restored either way.
+        try { screen.Dispose(); }
+        finally { Console.SetOut(previousOut); }
     }
 
     /// <summary>
@@ -180,10 +192,13 @@
         // An empty temp file is not a playable video, so the player reports an error and the
         // screen logs that it stopped.
         string path = Path.GetTempFileName();
-        screen = new BandVideoScreen(prefab, path);
-        Tick(0);
-        Assert.Contains("Jajamaru screen video stopped:", log.ToString());
-        File.Delete(path);
+        try
+        {
+            screen = new BandVideoScreen(prefab, path);
+            Tick(0);
+            Assert.Contains("Jajamaru screen video stopped:", log.ToString());
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
